When a LOB holds a packed payload, the viewer's hex dump covers only the stored, still packed bytes. The unpacked bytes can be saved to disk but not inspected in hex, so anyone checking a header or a damaged record has to write a file and open it in another tool. Let the user switch the hex dump between the stored and the unpacked bytes, with a short line saying which bytes are on display and how many there are. The viewer should still open on the stored bytes, and a LOB without an unpacked payload should stay on them.

The hex dump is filled in exactly once, in the constructor, from `view.Bytes` with a limit of 262144, and `Hex` is a get-only property. Right below it, `HasUnpacked` reports whether `view.Unpacked` is there, so the model already knows that a second, often more interesting, set of bytes exists. Nothing connects the two. The unpacked payload is reachable through `SaveUnpackedCommand`, but as far as the hex pane goes it might as well not exist.

That matters most for the LOBs where hex is useful. If the stored bytes are a compressed stream, their dump is mostly noise after the first few bytes, and the header somebody wants to check sits in the unpacked data. The data is already in memory by the time the viewer opens, so asking the user to save it and open another program is a needless detour.

I want a two-way boolean, `ShowUnpacked`, which fits a check box or toggle, and I want `Hex` itself to change with it. The obvious alternative is a second get-only property holding the unpacked dump, set in the constructor next to the first. That would make every viewer with a payload pay for two dumps up front, and the window would need a second pane or its own switching logic. With one changing `Hex`, whatever binds to it today keeps its name and its type, and the choice of bytes stays in the view model where it can be tested.

For `Hex` to change on screen it has to raise a change notification. `Status` already shows how that is done here: a backing field and a private setter that goes through `Set`. I use the same form for `Hex` and for a new `HexNote`. The setter stays private, so outside code still cannot write to it, as with the get-only property. An ordinary one-way binding keeps working; whether the window's binding is one-way and not one-time still has to be checked, because a one-time binding would ignore the switch.

`HexNote` is needed because two dumps can look alike at a glance, and a user who saves afterwards should know which bytes were being read. It names the source and gives the length with the same `N0` format and `B` suffix that suit byte counts. The length is that of the whole array, not of the dump, and the wording makes no claim about how much of it the dump covers. The limit applies to both dumps, so I give it a name, `HexDumpLimit`, so that the two calls cannot drift apart.

The stored dump stays eager, since it is what the viewer opens on. The unpacked dump is built on the first switch and kept in `unpackedHex`, so flipping back and forth costs one build at most. I do not see a reason to move that build off the UI thread: the existing dump is built synchronously under the same limit, and this one should cost about the same.

Take a LOB with 1,200 stored bytes that unpack to 5,000. Today `Hex` is the dump of the 1,200 bytes for the life of the viewer. With the new members it starts out identical, and `HexNote` reads "Stored bytes · 1,200 B" under a culture that groups with commas. Setting `ShowUnpacked` to true makes `Hex` the dump of the 5,000 bytes and the note "Unpacked bytes · 5,000 B". Setting it to false brings back the very string held in `storedHex`.

Now take a LOB whose `Unpacked` is null. Today it shows its stored dump, and that must not change. The setter therefore combines the requested value with `HasUnpacked`: asking for true yields false, which equals the current value, so it returns early with no notification and no dump. The window can bind the toggle's visibility or enabled state to `HasUnpacked` so that the request never arises. A payload that is present but empty counts as available, because the test is for null and not for length, and the note then says 0 B. `SaveUnpackedCommand` is a separate path and keeps saving the unpacked bytes whatever the pane is showing.

For callers nothing has to move. The tables view model builds this object and passes it to a modal dialog, and the constructor signature is the same. The one thing left outside this class is the window, which needs a control for `ShowUnpacked` and a place for `HexNote`; until it has them the viewer behaves as it does now. The opening comment says the constructor computes the hex dump once, which would become half true, so it has to describe the switch and the deferred dump.

A test should pin the starting state: `ShowUnpacked` false and `Hex` equal to the dump of the stored bytes. It should then switch on and check the dump, the note and that change notifications arrive for `Hex`, `HexNote` and `ShowUnpacked`, and switch off and expect the first values again. A second test should use a view without a payload, set the flag to true, and expect it to read false with `Hex` unchanged and no notification raised.

@@ -1,6 +1,8 @@
 /*
  * Builds a read-only inspection view of one LOB from a LobView. The constructor computes the
- * title, kind-and-size line, text, note and hex dump once. Three commands act on that data: save
+ * title, kind-and-size line, text, note and the hex dump of the stored bytes once. ShowUnpacked
+ * switches Hex and HexNote between the stored bytes and the unpacked payload; the dump of the
+ * unpacked payload is built the first time it is shown. Three commands act on that data: save
  * the raw bytes, save the unpacked bytes, and copy the text. Both save commands go through Save.
  * Save checks the licence feature and a size limit, asks for a target path, rejects folders that
  * PathSafety flags against the source paths, then writes the file and reports the result in
@@ -16,10 +18,19 @@
 /// <summary>LOB inspection: detected type, text preview, hex dump, unpack, save.</summary>
 public sealed class LobViewerViewModel : ObservableObject
 {
+    // Passed to HexDump for the stored and the unpacked bytes alike.
+    private const int HexDumpLimit = 262144;
+
     private readonly AppServices app;
     private readonly IEnumerable<string> sourcePaths;
     private readonly LobView view;
     private readonly string baseName;
+    private readonly string storedHex;
+    // Stays null until the unpacked payload is shown for the first time.
+    private string? unpackedHex;
+    private string hex = "";
+    private string hexNote = "";
+    private bool showUnpacked;
     private string status = "";
 
     public LobViewerViewModel(AppServices app, IEnumerable<string> sourcePaths, string where, string baseName, LobView view)
@@ -34,7 +45,8 @@
         // itself, so the placeholder is never copied.
         Text = view.Text ?? "(binary — no text rendering)";
         TextNote = view.TextNote;
-        Hex = LobInspector.HexDump(view.Bytes, 262144);
+        storedHex = LobInspector.HexDump(view.Bytes, HexDumpLimit);
+        RefreshHex();
 
         SaveCommand = new RelayCommand(() => Save(view.Bytes, view.Extension, Strings.BlobSaveTitle));
         // The can-execute guard keeps the null-forgiving read of Unpacked from running when there
@@ -48,14 +60,47 @@
     public string Text { get; }
     public string TextNote { get; }
     public bool HasTextNote => TextNote.Length > 0;
-    public string Hex { get; }
+    public string Hex { get => hex; private set => Set(ref hex, value); }
+    /// <summary>Names the bytes that Hex is showing and gives their full length.</summary>
+    public string HexNote { get => hexNote; private set => Set(ref hexNote, value); }
     public bool HasUnpacked => view.Unpacked != null;
+
+    /// <summary>Shows the unpacked payload in Hex. Stays false when there is none.</summary>
+    public bool ShowUnpacked
+    {
+        get => showUnpacked;
+        set
+        {
+            bool next = value && HasUnpacked;
+            if (next == showUnpacked)
+            {
+                return;
+            }
+            Set(ref showUnpacked, next);
+            RefreshHex();
+        }
+    }
 
     public RelayCommand SaveCommand { get; }
     public RelayCommand SaveUnpackedCommand { get; }
     public RelayCommand CopyCommand { get; }
 
     public string Status { get => status; private set => Set(ref status, value); }
+
+    // Brings Hex and HexNote in line with showUnpacked.
+    private void RefreshHex()
+    {
+        if (showUnpacked && view.Unpacked != null)
+        {
+            // Kept after the first build, so switching back and forth does not dump again.
+            unpackedHex ??= LobInspector.HexDump(view.Unpacked, HexDumpLimit);
+            Hex = unpackedHex;
+            HexNote = $"Unpacked bytes · {view.Unpacked.Length:N0} B";
+            return;
+        }
+        Hex = storedHex;
+        HexNote = $"Stored bytes · {view.Bytes.Length:N0} B";
+    }
 
     private void Save(byte[] data, string extension, string title)
     {
